When a single-value lookup is empty, copying it into a hyperlink URL field or an enhanced rich text field still writes a link, pointing at the display form with ID 0. The target should be cleared instead, so no dangling link to a non-existent item is stored.

In `SyncSingleValueLookupField`, the URL and Note cases both build `lookupValue` from `Convert.ToString(sourceItem[sourceLookupField.Id])`. When the source lookup is empty, that string is "". It parses to a lookup id of 0 and a probably empty lookup text. Neither link path checks for this. For a hyperlink URL target, the code opens the lookup web and builds something like ".../Lists/Tasks/DispForm.aspx?ID=0" with an empty description, then stores it because it differs from the current value. For an enhanced rich text Note target, it writes `<a href="...DispForm.aspx?ID=0"></a><br />`. Both results are invisible or broken links to an item that does not exist. The Text case and the plain Note case only write the bare lookup text, so they end up empty, as expected.

I want to stop on an empty value before any web is opened. If `lookupValue.LookupId <= 0`, I assign null to the target and `break` out of the switch. In C#, `break` inside an `if` within a `case` leaves the switch, so the rest of each case stays as it is. This also avoids an `OpenWeb` call that serves no purpose. Leaving the target untouched would be wrong, because a previously synced link would then outlive a source that was cleared. Clearing matches what the text paths already do. I considered keeping the "write only when different" comparison for the empty case, but writing null unconditionally is simpler. I will update the enhanced rich text comment so it says that an empty source lookup clears the target.

Multi-value lookups need no change. An empty collection already gives an empty string in every branch, because the loop simply appends nothing. Non-empty values take exactly the same path as today.

Examples: a source value of "" into a hyperlink URL field now leaves the field null, where before it got a link to ID=0. A source of "7;#Alpha" still gives ".../DispForm.aspx?ID=7" with the description "Alpha". A test should cover both of these for the URL and enhanced rich text targets. It should also check that a target which already holds a link is cleared when the source becomes empty.

@@ -111,6 +111,13 @@
                     if (url.DisplayFormat == SPUrlFieldFormatType.Hyperlink)
                     {
                         lookupValue = new SPFieldLookupValue(Convert.ToString(sourceItem[sourceLookupField.Id]));
+                        // An empty source lookup has no item to link to, so the target is cleared
+                        // instead of pointing at a display form with ID 0.
+                        if (lookupValue.LookupId <= 0)
+                        {
+                            targetItem[url.Id] = null;
+                            break;
+                        }
                         // The site object comes from the source item's web and is not disposed
                         // here. Only the web opened from it is wrapped in using.
                         SPSite oSite = sourceItem.Web.Site;
@@ -155,10 +162,15 @@
                     Model.MultipleLineTextType textType = GetMultipleLineTextFieldType(multilineText);
                     lookupValue = new SPFieldLookupValue(Convert.ToString(sourceItem[sourceLookupField.Id]));
                     // Enhanced rich text gets an HTML anchor to the looked-up item, with the URL
-                    // attribute-encoded and the text HTML-encoded. Plain and compatible rich text
-                    // get the bare lookup text.
+                    // attribute-encoded and the text HTML-encoded. An empty source lookup clears
+                    // the target instead. Plain and compatible rich text get the bare lookup text.
                     if (textType == Model.MultipleLineTextType.EnhancedRichText)
                     {
+                        if (lookupValue.LookupId <= 0)
+                        {
+                            targetItem[targetField.Id] = null;
+                            break;
+                        }
                         SPSite siteCollection = sourceItem.Web.Site;
                         {
                             using (SPWeb web = siteCollection.OpenWeb(sourceLookupField.LookupWebId))
